When a level ends, the game-over panel always shows the same "最佳:" line with the larger of the stored best and the run's total. A player who has just beaten their record gets no sign of it; the screen looks the same as after an ordinary run. The panel should say when the finished run set a new best score. It should also be able to show an optional badge that a scene can wire up, and that badge must not linger into the next attempt. Scenes that do not provide a badge must keep working unchanged.

Today OnGameOver overwrites model.bestScore with the larger of bestScore and sumScore, then calls LocalStoreManager's Save. After that it sets bestValue.text to "最佳:" plus the new best. By the time the label is written, the old best is gone, so the code has nothing left to tell whether this run beat it. The result is that a record run and a run that fell short look alike, apart from the number.

The comparison has to happen before the overwrite. I will take a local isNewRecord as model.sumScore > model.bestScore, just above the existing max line, and keep that line as it is. The stored value and what Save writes stay exactly the same. Only the label prefix depends on the flag: "新纪录:" for a record and "最佳:" otherwise. The number after the prefix is the same in both cases.

I use a strict greater-than on purpose. A run that ties the best is not a record. A fresh save with bestScore 0 and a run that scores 0 does not count either. Both fall through to the familiar "最佳:" text.

For scenes that want more than a text change, I add one public GameObject field, newRecord, with a null default. OnGameOver activates it when isNewRecord is true and deactivates it otherwise. Scene setups that never assign it keep working, because every use is guarded by a null check. The existing scene builder probably assigns only the fields it already knows about, so the guard is needed rather than optional.

The badge has to be hidden at every way out of the game-over state. Otherwise it would sit on screen during the next attempt. OnRestart and OnClickRevival are the two buttons that close the panel; both already hide gameOver, bestGo and completedGo, and both will hide newRecord as well. OnShow will hide it too. A window shown again after a previous game over would otherwise start with a stale badge, and OnShow already rewrites bestValue with the plain "最佳:" prefix. I leave OnClickStartGame alone, since the badge can only be turned on by OnGameOver, and every path back into play after that runs through restart or revival.

Revival is the interesting case. OnClickRevival does not call model.Reset, so sumScore probably carries on from the failed attempt. At the previous game over, bestScore was already raised to at least that total. The next game over therefore counts as a record only if the revived run climbs above it, which is the right meaning. The "新纪录:" text set on the label also does not leak into normal play. bestGo is hidden on restart and revival, the next game over writes the label again, and OnShow resets it.

Two examples. With bestScore 120 and sumScore 150, the current code shows "最佳:150" and nothing else. The new code shows "新纪录:150" and activates the badge if one is assigned, and the stored best is still 150. With bestScore 120 and sumScore 120, or sumScore 80, both versions show "最佳:120" and the badge stays hidden.

A test should pin down four things. The label prefix switches only on a strictly higher total. bestScore and the saved value are identical to today's. A window without newRecord assigned goes through show, game over, restart and revival without errors. After a record, both OnRestart and OnClickRevival leave the badge inactive.

@@ -41,6 +41,11 @@
     /// game over.
     /// </summary>
     public GameObject scoreBack = null;
+    /// <summary>
+    /// Optional badge activated on game over when the run's total is strictly above the stored
+    /// best score; hidden again on show, restart and revival. May be left unassigned.
+    /// </summary>
+    public GameObject newRecord = null;
 
     /// <summary>
     /// Degrees of rotation per pixel of horizontal drag; a 10-pixel drag to the right gives
@@ -77,6 +82,8 @@
         currentLevel.text = model.currentLevel.ToString();
         nextLevel.text = (model.currentLevel + 1).ToString();
         progress.fillAmount = 0f;
+        if (newRecord != null)
+            newRecord.SetActive(false);
 
         // Passes true as the second argument, where OnRestart passes the last game's result
         // instead.
@@ -124,6 +131,9 @@
         moveTrigger.SetActive(true);
         gameOver.SetActive(false);
         progress.fillAmount = 0f;
+
+        if (newRecord != null)
+            newRecord.SetActive(false);
 
         // On a win, currentLevel was already advanced in OnGameOver before this method runs.
         model.Reset();
@@ -266,13 +276,20 @@
             nextLevelBack.SetActive(true);
         }
 
+        // A run is a record only when its total is strictly above the stored best, so tying the
+        // best, or scoring 0 on a fresh save, does not count. Checked before the best is updated.
+        bool isNewRecord = model.sumScore > model.bestScore;
+
         // Keeps the larger of the stored best and this run's total, before Save writes it.
         model.bestScore = model.bestScore > model.sumScore ? model.bestScore : model.sumScore;
         SingleInstance<LocalStoreManager>.Instance.Save();
         bestGo.SetActive(true);
         completedGo.SetActive(true);
+        if (newRecord != null)
+            newRecord.SetActive(isNewRecord);
         
-        bestValue.text = "最佳:" + model.bestScore.ToString();
+        // Same number either way; only the prefix tells a new record from the old best.
+        bestValue.text = (isNewRecord ? "新纪录:" : "最佳:") + model.bestScore.ToString();
         // Rounded to a whole percent by the f0 format: 12 of 40 floors gives 30%.
         completedValue.text = "已完成:" + ((float)model.falledFloor / model.levelFloor * 100).ToString("f0") + "%";
 
@@ -336,6 +353,9 @@
         moveTrigger.SetActive(true);
         gameOver.SetActive(false);
 
+        if (newRecord != null)
+            newRecord.SetActive(false);
+
         // Unlike OnRestart, model.Reset is not called here, and the progress bar and score label
         // are left as they were.
         this.model.RevivalGame(model.currentLevel.ToString());
